Property values can only be read ready-made as strings, so numbers and dates reach callers as text that sorts and compares wrongly. Let callers read a property as a value of its own type, from an item or an open property store, with null when there is none.

The ready-made getters turn whatever the property holds into text through NativeMethods.PropVariantToString, with null as the default. That suits a label, but it loses the type. If a property holds the 32-bit integers 9 and 10 on two items, the string getter yields "9" and "10", and an ordinal sort puts "10" first. A caller who wants the number has to parse the text back or write a conversion delegate for the generic GetPropertyVariantValue.

The pieces are already here: PropVariantToVariant hands back an object, and the generic reader deals with the store, the default and the clearing. I add an object getter beside the string one, in the same two forms, item and store. With it the same two items give boxed integers 9 and 10, which compare as numbers. A typed getter per kind, one for integers and another for dates, would make callers know the stored type beforehand and would grow with every type, so one object result is the better fit.

Timing matters because the PROPVARIANT is cleared once the delegate returns. The conversion therefore happens inside the delegate, and what leaves it is a managed object that does not depend on the cleared memory. PropVariantToVariant reports its outcome as an int, so I accept the variant only when that is 0 and return null otherwise. A null store also gives null, since null is the default passed along. An empty property should probably come out as null too, which means a caller cannot tell "empty" from "failed"; the string getter's null default has a similar limit. The string getters keep their code, and the opening comment needs to mention object getters as well.

A test should pin down that an integer property comes back as a number equal to the stored one, that a text property comes back as the same string, and that a null store gives null. Dates deserve a check of their own, because the exact managed type depends on how the system converts them, probably to DateTime.

@@ -1,7 +1,7 @@
 /*
  * Reads values from a shell item's property store and wraps other Windows property-system calls.
  * The PropVariant and Variant methods pass their arguments straight to NativeMethods and return
- * its result. Each string getter goes through GetPropertyVariantValue. The item overload binds an
+ * its result. Each string or object getter goes through GetPropertyVariantValue. The item overload binds an
  * IPropertyStore and hands it to the store overload, which reads the PROPVARIANT for the key,
  * converts it with the given delegate and then clears it. A null store or a nonzero GetValue
  * result gives back the caller's default.
@@ -76,6 +76,28 @@
                 (pv) => NativeMethods.PropVariantToString(ref pv, null), null);
         }
 
+        /// <summary>
+        /// Binds the item's property store to get a property value as an object of its own type.
+        /// </summary>
+        public static object GetPropVariantObject(WindowsNativeObjectWrapper item, ref PropertyKey propertyKey)
+        {
+            return GetPropertyVariantValue<object>(item, ref propertyKey, ConvertToObject, null);
+        }
+
+        /// <summary>
+        /// Use the IPropertyStore to get a property value as an object of its own type.
+        /// </summary>
+        public static object GetPropVariantObject(IPropertyStore propertyStore, ref PropertyKey propertyKey)
+        {
+            return GetPropertyVariantValue<object>(propertyStore, ref propertyKey, ConvertToObject, null);
+        }
+
+        private static object ConvertToObject(PROPVARIANT propvar)
+        {
+            object variant;
+            return PropVariantToVariant(ref propvar, out variant) == 0 ? variant : null;
+        }
+
         public static TResult GetPropertyVariantValue<TResult>(IPropertyStore propertyStore, ref PropertyKey propertyKey, Func<PROPVARIANT, TResult> getValue, TResult defaultValue)
         {
             if (propertyStore == null)
